When a cell holds a security group that the security service no longer lists, the checkable popup has no entry for it. As soon as someone ticks or unticks any other group, the edited value is rebuilt from the checked names alone and the unlisted group silently disappears. We need an opt-in setting on the editor, KeepUnlistedGroups, off by default, that carries such groups over into the edited value, after the checked ones. Users should not lose assignments they were never shown. With the setting off, results must stay as they are today.

The editor works by names. The popup offers the service's groups by GroupName, and when the edit is parsed each checked name is looked up again in `_securityService.Groups`. Only what that lookup finds goes into `selectedGroups`, and that list becomes `e.Value` with `Handled` set. The parse handler never looks at what the cell held before, so the result is whatever the popup could express and nothing more.

That is fine as long as every group in the cell is also in the service. It stops being fine when the two drift apart, for instance when a group is retired or the service offers only part of the groups to the current user. The popup handler still hands the unlisted name to `SetCheckedItems`, but there is probably no item in the list box to tick for it. The user sees no trace of the group, changes something else, and the group is gone.

Take a cell holding Admins and Legacy while the service lists Admins and Guests. The user opens the popup and ticks Guests, so the parsed value carries the names Admins and Guests. Under the present lines both are found and the new value is Admins, Guests. Legacy is lost although nobody unticked it. With the setting on, the same input gives Admins, Guests, Legacy. With the setting off it still gives Admins, Guests.

The second case I care about is unticking everything. With the same cell and an empty set of checked names, the loop adds nothing and the value is an empty list today. With the setting on it becomes a list holding only Legacy. That is the behaviour I want: an absent tick can only mean a removal for a group the popup could show. It also means an unlisted group cannot be removed through this popup while the setting is on, which is the reason this has to be a choice and not a new default.

Some screens may well rely on the current dropping as a way to clean out stale groups, so I keep the default at false. I make it a plain public property, since a constructor argument would multiply the ways to create the editor for one flag. The editor is probably also configured in a designer, so I mark the property with `DefaultValue(false)`, which keeps an untouched setting out of generated form code and needs `System.ComponentModel` imported.

The obvious alternative is to remember the unlisted groups when the popup opens and append them when the value is parsed. I don't trust that. The handlers are methods of this one object, which probably serves every row of the column, and parsing may also run when an editor is loaded with a value and not only after a popup. A remembered list from one row could then leak into another row, which for security groups is worse than the loss I am fixing. Clearing the field at the right moments would depend on event order I would rather not rely on.

So I read the focused cell at parse time instead. The popup handler already knows how to get there: from the editor to its parent `PeldevioGridControl`, to the focused `ColumnView`, to the focused cell as an `IList<ISecurityGroup>`. I move those steps into two small helpers and let both handlers use them, so that the popup and the parser cannot disagree about which cell they mean. No state is kept between events.

The popup handler must behave as before after that move. An editor outside the grid control, or a focused view that is not a `ColumnView`, still leads to an early return before `SetCheckedItems`. A cell that holds something other than a list of groups still passes a null name list on. Both old guards end in the same return, so folding them into a single null check on the view loses nothing.

The parser takes the same route but treats every failure as nothing to keep. If the sender is not a `CheckedComboBoxEdit`, or there is no grid, no suitable view or no group list in the cell, the unlisted set is empty and only the checked groups remain. This reading assumes that the cell still returns its stored value while the editor is being parsed. That is probably so, because the grid normally takes over the editor's value only when it is posted, but it deserves a check in a running grid.

What counts as unlisted has to match the lookup exactly, otherwise a group could be both found and kept. I therefore put the name lookup in one method and use it in both places: a name that resolves is handled by its tick, a name that does not is handled by the setting. No group can then be added twice through the two routes, even if the unlisted name were to turn up among the checked names, because the loop drops it and the second step adds it once. The comparison stays the case-sensitive `==` on `GroupName`.

A null `Groups` needs a thought as well. The lookup finds nothing then, so today any parse gives an empty list. With the setting on, every group in the cell counts as unlisted and all of them are kept. I think this is right, since a service that offers no groups gives no ground for wiping the cell. The comment above the loop says a null `Groups` yields an empty list, which is no longer true in every case, so I reword it. The result is always a fresh list, and the cell's own list is only read, so the stored value is not altered behind the grid's back.

A test should pin down the Admins, Guests, Legacy example with the setting on and off, including the order with kept groups last, and the empty selection that leaves only Legacy. It should also cover unticking Admins, which must remove Admins even with the setting on, and a parse on a second row after editing the first, which must not bring Legacy along. An editor without a grid parent should return just the checked groups. These need a live grid with a focused cell, so they are more of a form-level test than a plain unit test.

@@ -2,11 +2,13 @@
  * Lets a grid cell hold a list of security groups, edited through a checkable combo box that lists
  * the security service's groups by GroupName. Before the popup opens, the names of the groups in
  * the focused cell are handed to SetCheckedItems. When the edit is parsed, the checked names are
- * looked up again in the service's Groups and become ISecurityGroup objects.
+ * looked up again in the service's Groups and become ISecurityGroup objects. Groups of the cell
+ * that the service does not list are lost in that step, unless KeepUnlistedGroups is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,15 @@
     public sealed class SecurityGroupComboBoxEdit : PeldevioCheckableComboBoxEdit
     {
         private readonly ISecurityService _securityService;
+
+        /// <summary>
+        /// Gets or sets whether groups of the edited grid cell that the security service does not
+        /// list stay in the cell when the edit is parsed. They follow the checked groups. The
+        /// popup has no entry for them, so they cannot be removed there while this is set. The
+        /// default is false, which drops them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnlistedGroups { get; set; }
 
         /// <summary>
         /// Resolves the security service from ServiceContainerCF and passes it on to the other
@@ -71,24 +82,66 @@
             IList<ISecurityGroup> selectedGroups=new List<ISecurityGroup>();
 
             // Non-string items and names with no matching group are dropped, and a null Groups
-            // finds nothing and yields an empty list. For example, checked names Admins and
-            // Guests, with only Admins in Groups, give a one-item list.
+            // finds nothing. For example, checked names Admins and Guests, with only Admins in
+            // Groups, add one item to the list.
             foreach (var selectedItem in editValue)
             {
                 if (selectedItem is string groupName)
                 {
-                    var selectedGroup = _securityService.Groups?.Where(s => s.GroupName == groupName).FirstOrDefault();
+                    var selectedGroup = FindListedGroup(groupName);
                     if (!(selectedGroup is null))
                     {
                         selectedGroups.Add(selectedGroup);
                     }
                 }
             }
+
+            if (KeepUnlistedGroups)
+            {
+                // The popup has no entry for these groups, so a missing check is no request to
+                // remove them.
+                foreach (var unlistedGroup in GetUnlistedGroups(sender))
+                {
+                    selectedGroups.Add(unlistedGroup);
+                }
+            }
+
             e.Value = selectedGroups;
             // Handled tells the editor the conversion is done, so it keeps the group list instead
             // of the raw names.
             e.Handled = true;
         }
+
+        // Returns null when the service lists no group of that name.
+        private ISecurityGroup FindListedGroup(string groupName)
+        {
+            return _securityService.Groups?.Where(s => s.GroupName == groupName).FirstOrDefault();
+        }
+
+        // Reads the focused cell on each call and remembers nothing, so that groups of one row
+        // never end up in another. Without a grid cell holding groups the result is empty.
+        private IEnumerable<ISecurityGroup> GetUnlistedGroups(object sender)
+        {
+            var view = GetFocusedColumnView(sender as CheckedComboBoxEdit);
+            var cellGroups = GetFocusedCellGroups(view);
+
+            return cellGroups?.Where(g => FindListedGroup(g.GroupName) is null)
+                ?? Enumerable.Empty<ISecurityGroup>();
+        }
+
+        // Returns null when the editor's parent is not a PeldevioGridControl or the grid's focused
+        // view is not a ColumnView.
+        private static ColumnView GetFocusedColumnView(CheckedComboBoxEdit edit)
+        {
+            var gridControl = edit?.Parent as PeldevioGridControl;
+            return gridControl?.FocusedView as ColumnView;
+        }
+
+        private static IList<ISecurityGroup> GetFocusedCellGroups(ColumnView view)
+        {
+            return view?.GetFocusedRowCellValue(view.FocusedColumn) as IList<ISecurityGroup>;
+        }
+
         private void PopupBeforeShowPopup(object sender, EventArgs e)
         {
             if (!(sender is CheckedComboBoxEdit ce))
@@ -98,19 +151,15 @@
 
             // Checks are only set for an editor whose parent is a PeldevioGridControl; elsewhere
             // the popup opens unchanged.
-            if (!(ce.Parent is PeldevioGridControl gridControl))
-            {
-                return;
-            }
-
-            if (!(gridControl.FocusedView is ColumnView view) )
+            var view = GetFocusedColumnView(ce);
+            if (view is null)
             {
                 return;
             }
 
             // If the cell value is not an IList of groups, groupList is null, and that null is
             // passed on to SetCheckedItems.
-            var grp = view.GetFocusedRowCellValue(view.FocusedColumn) as IList<ISecurityGroup>;
+            var grp = GetFocusedCellGroups(view);
             var groupList = grp?.Select(g => g.GroupName).ToList();
 
             SetCheckedItems(groupList, ce.InternalListBox);
